The audit setup service routine cannot say which log type its keyed audit repository should use. It always registers that repository with no log type. A caller that wants one has to register the repository by hand before calling the routine. The routine should accept an optional log type and pass it through.

Today AuditSetupService takes only the container, the metadata key and the data file name. It registers the keyed service singleton and then calls AuditSetupRepository with those three values. The optional logType parameter of AuditSetupRepository is therefore always left at null on this path, and the repository's own comment says as much. AuditSetupRepository already accepts a log type and is called with one elsewhere, for example with LogType.DCUpdate for the GL base account key. So there are modules that want a log type on their audit repository. To get one together with the service today, a caller must first call AuditSetupRepository with the log type and then AuditSetupService, and rely on the repository's per-key check to skip the second registration. That ordering trick is fragile and nothing in the routine documents it.

I want AuditSetupService to take an optional `LogType? logType = null` as its last parameter and hand it straight to AuditSetupRepository. This matches the parameter shape AuditSetupRepository already has, so both routines read the same way. Existing calls such as AuditSetupService(container, "JCM_MASTER_COST_CODE", "MASTER.JCM") still compile and still produce a repository built with a null log type, exactly as now. I prefer this to a separate overload. An optional trailing nullable parameter is how the file already expresses "no log type", and LogType is already imported.

Take a call such as AuditSetupService(container, "GLM_MASTER_BASE_ACCOUNT", "MASTER.GLM", LogType.DCUpdate). Under the new lines, on a fresh container, it registers the keyed service and a keyed repository whose constructor receives DCUpdate. Today that call is impossible, and the three-argument form would give the repository null.

There are two edge cases, both following from the existing guards. First, if the service is already registered under the key, the routine returns early and the log type is ignored. Second, if the repository was already registered under the key, AuditSetupRepository keeps the first registration and ignores the new value. I note the second one in a comment in the service routine and correct the repository comment that claims the service never passes a log type. A test should register through the service with a log type and check that the keyed repository carries it. It should also check that the three-argument call still gives null.

@@ -398,7 +398,8 @@
         /// <param name="container">The container.</param>
         /// <param name="metaDataKey">Meta data key used for the specific registration</param>
         /// <param name="dataFileName">Filename of the data file.</param>
-        public static void AuditSetupService(IUnityContainer container, string metaDataKey, string dataFileName)
+        /// <param name="logType">Optional log type handed to the keyed audit setup repository; null when omitted.</param>
+        public static void AuditSetupService(IUnityContainer container, string metaDataKey, string dataFileName, LogType? logType = null)
         {
             // Registrations are named by metaDataKey: calling with key "A" and then key "B" yields
             // two separate service singletons, while a second call with "A" returns here.
@@ -411,7 +412,9 @@
             // service can resolve its matching keyed repository.
             container.RegisterType<IAuditSetupService, AuditSetupService>(metaDataKey, new ContainerControlledLifetimeManager(), new InjectionConstructor(new InjectionParameter<IUnityContainer>(container), metaDataKey));
 
-            AuditSetupRepository(container, metaDataKey, dataFileName);
+            // The log type reaches the repository only if no repository is registered yet under
+            // this key; an earlier registration keeps its own log type.
+            AuditSetupRepository(container, metaDataKey, dataFileName, logType);
             CustomDescriptionService(container);
         }
 
@@ -431,7 +434,7 @@
 
             // The log type goes through InjectionParameter<LogType?> so that a null value still
             // carries its type and Unity can pick the matching constructor; AuditSetupService
-            // never passes a log type, so its repositories always receive null.
+            // forwards its optional log type, which is null unless its caller supplies one.
             container.RegisterType<IAuditSetupRepository, AuditSetupRepository>(
                 metaDataKey,
                 new ContainerControlledLifetimeManager(),
